GenericDeleteCommandHandler runs on every generic delete, and it does more work per call than it needs to. It looks up the filter's serializer from the global registry each time, and both awaits resume on the caller's captured context. Trim this per-call cost without changing what gets deleted or published.

Every delete goes through `Handle`. It turns the command's filter text into a `BsonDocument` with `BsonSerializer.Deserialize<BsonDocument>`. That generic entry point wraps the text in a JSON reader and then resolves the serializer for `BsonDocument` through the serializer registry before it can read anything. The result is always the same `BsonDocument` serializer, so the lookup is repeated work on every command. The handler then awaits `DeleteManyAsync` and `PublishGenericEvent` without `ConfigureAwait(false)`. Each continuation therefore tries to post back to whatever synchronization context the caller had. Nothing after those awaits needs that context, because the handler only publishes the event and fills in `response`.

I plan to open the reader directly as a `MongoDB.Bson.IO.JsonReader` and deserialize through `BsonDocumentSerializer.Instance` with a root deserialization context. This is what the generic path ends up doing anyway, minus the registry resolution. I write the reader's full name because `Newtonsoft.Json` also has a `JsonReader`, and a plain import would make the name ambiguous. `BsonDocument.Parse` would be shorter, but it also rejects trailing text after the document, and today's path accepts it. That would change behaviour. The only new import is `MongoDB.Bson.Serialization.Serializers`, for `BsonDocumentSerializer`. I add `ConfigureAwait(false)` to both awaits.

The order stays exactly as it is. The delete completes before the event is published, and the comment about a publish failure leaving the documents deleted remains accurate. Row-level security injection still wraps the parsed filter in the same way. Malformed filter text still throws from the reader, as it does now. A test should check that a filter parsed through the new path yields the same document as before and that the same documents are deleted. It should also check that the `.Deleted` event is still published when there are zero matches.

For example, with filter `{ "Status" : "Closed" }`, both the old and new paths produce a one-element `BsonDocument` with `Status = "Closed"`. The delete and the event are identical, but the new path does no registry lookup and does not hop back to the caller's context. An empty `{}` gives an empty document either way, and the security filter then restricts it exactly as it does now.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
+using MongoDB.Bson.Serialization.Serializers;
 using MongoDB.Driver;
 using Newtonsoft.Json;
 using Dalsalix.Zalvalor.Bus.Contracts;
@@ -53,16 +54,22 @@
             // TypeName is used as the collection name as given; the insert handler instead appends
             // "s".
             var collection = Repository.GetCollection<BsonDocument>(typeName);
-            FilterDefinition<BsonDocument> filter = BsonSerializer.Deserialize<BsonDocument>(command.Filter);
+            FilterDefinition<BsonDocument> filter;
+            using (var jsonReader = new MongoDB.Bson.IO.JsonReader(command.Filter))
+            {
+                // Read straight through the BsonDocument serializer rather than resolving it from
+                // the serializer registry on every delete.
+                filter = BsonDocumentSerializer.Instance.Deserialize(BsonDeserializationContext.CreateRoot(jsonReader));
+            }
             filter = RowLevelSecurityFilterInjection.InjectRowLevelSecurityFilter(filter, NorvatecActionEnum.Delete, SecurityDataProvider.GetAuthData());
 
             // Zero matches is not an error: the handler still reports success and still publishes
-            // the event.
-            var result = await collection.DeleteManyAsync(filter);
+            // the event. Nothing below needs the caller's context, so continuations do not capture it.
+            var result = await collection.DeleteManyAsync(filter).ConfigureAwait(false);
 
             // Runs only after the delete has finished. If publishing throws, the documents are
             // already gone.
-            await PublishGenericEvent(command);
+            await PublishGenericEvent(command).ConfigureAwait(false);
 
             response.Result = result;
             response.Success = true;
